The file commands that Flash content sends to the player window do not cope with failure or malformed input. A data file that cannot be created, appended, read or deleted (read-only storage, a full card, a file held open) throws straight out of the player's FSCommand event, and a failed write or read leaves the file handle open. A command sent without arguments throws on the missing value, and an empty open request reaches the controller anyway. The emptiness check in delete also runs too late to ever apply. These cases should be ignored safely and logged.

Everything the movie asks of the host arrives through FlashPlayer_FSCommand, which switches on e.command and, for the file commands and for __branelor_open, passes e.args.ToString() straight on. The write and read helpers split the argument on the first '|', and all three strip the name down to letters, digits, spaces and dashes, prefix AppSettings.DataLocation, and then touch the file system. Their input checks cover the structure of the argument well. What none of them covers is the file system refusing, or the argument itself being absent.

Take FileWrite first. Once the name and content pass their checks, it calls CreateDataDirectory, opens the file with File.AppendText, writes and closes. Every one of those steps can throw. The directory may be impossible to create, the file may be read-only and raise UnauthorizedAccessException, or the storage may be full so that Write or Close raises an IOException. When that happens the exception leaves FileWrite and then FlashPlayer_FSCommand. That handler is called from the ActiveX control's event, and an exception there probably ends up as an unhandled exception for the whole application. Worse, if Write throws, the tw.Close() line is never reached, so the writer stays open and the file stays locked. A later __branelor_file_read for the same name would then fail as well.

FileRead has the same shape. File.OpenText and ReadToEnd can both throw, for instance when the file is held open elsewhere, and tr.Close() is skipped if ReadToEnd throws. The comment above the helper already promises that the various failure cases return without setting any movie variable. A read that fails at the I/O level should follow the same rule, not escape with an exception.

FileDelete has a quieter flaw. It strips the name, then overwrites filename with AppSettings.DataLocation plus the stripped name, and only then tests String.IsNullOrEmpty(filename). By that point the string always contains the data location, so the test can never succeed. With the argument "..", the stripped name is empty and filename becomes the bare data directory path, for example "\\Data\\App\\". File.Exists returns false for a directory, so today the method still returns without deleting anything. It gets there only by luck of that call, not because of the check that was clearly meant to stop it. File.Delete can also throw for a read-only or open file, and nothing catches that either.

The argument itself is the last gap. e.args.ToString() throws a NullReferenceException if the player delivers a command with no argument value. For __branelor_open, an empty argument is passed to Program.FormController.Open as an empty file name. That probably resolves to the project directory rather than to any movie, which is not a request anyone means to make.

I want each failure handled where it happens and treated like the malformed inputs the helpers already reject: drop the request quietly, and leave a trace in the log. For the write and read helpers I wrap the directory creation and the file access in a try that catches IOException and UnauthorizedAccessException and logs a warning with the path. Those are the two exceptions the file APIs raise for the situations above. Catching Exception broadly would also hide real programming errors, such as a null DataLocation, which ought to stay loud. Inside that try, the writer or reader sits in its own try/finally so that Close always runs. If Close itself throws, which a flush on a full card can do, the outer catch handles it. In FileRead the variable data is only used after the try. Both catch blocks return, so nothing is handed to SetVariable on failure. That keeps the promise in the comment, which I extend to name the I/O failure case.

I considered an alternative for the read path: set the movie's variable to an empty string on failure, so the movie sees some answer. I rejected it. It changes what the movie observes for a missing file today, and the movie content may rely on the variable staying undefined. Returning silently keeps the conversation with the movie exactly as it is for every case that works now.

For FileDelete I move the emptiness test so it runs on the stripped name, before the data location is prefixed, and keep the prefixed path in a separate local, filepath. The File.Exists check then applies to that path, and File.Delete gets the same two catches with a warning. The existing comment, which says the name is stripped before the data location is prefixed, stays true.

For the argument I add a small private helper, CommandArgs, that returns e.args, or string.Empty when it is null. I place it just before FlashPlayer_FSCommand. The three file cases pass its result instead of calling ToString(). The helpers already reject an empty string: FileWrite and FileRead return when IndexOf('|') is negative, and FileDelete now returns on an empty stripped name. So a missing argument falls into the existing rejection paths rather than needing its own branch. The __branelor_open case reads the same value, breaks when it is empty, and otherwise passes it on unchanged, as the comment there says. I mend that comment to mention the skip. The other commands ignore args, so they stay as they are.

Here are two examples, with DataLocation "\\Data\\App\\". A write of "notes|hello" where \Data\App\notes is read-only currently throws UnauthorizedAccessException from File.AppendText out through FlashPlayer_FSCommand. After the change, a warning naming \Data\App\notes is logged and the command is dropped. If instead AppendText succeeds and Write fails on a full card, today the handle leaks. After the change, the finally closes it before the outer catch logs. A delete of ".." today builds "\\Data\\App\\", passes the ineffective check and returns only because File.Exists is false for a directory. After the change, it returns at the emptiness check and never builds a path.

Some edge cases stay as they are. Empty content in FileWrite still returns before CreateDataDirectory runs, so a rejected write still creates no directory. A read of an absent file still returns at File.Exists without logging, because that is an expected case, not a failure. CreateDataDirectory itself is unchanged. Its exceptions are now caught by FileWrite, its only caller, so a path it cannot build turns into a logged warning rather than a crash. Successful operations behave exactly as before: appending still accumulates, and reads still hand the whole file to the named variable.

Outside the file, nothing needs to change. The form controller creates the form and calls Open, and the test only checks the form's type. None of that touches the command path. The names and signatures of the existing members stay the same, and the new helper is private.

A test should pin down three things. A write or read against a read-only or locked data file must return without throwing and leave no handle open, so a following read of the same name succeeds once the lock is gone. A delete whose name strips to nothing must not reach File.Exists or File.Delete. A command whose args is null must be ignored rather than throw. Because the helpers are private and driven by the player's event, a test probably has to reach them through reflection on a constructed form, or through a fake data location on temporary storage.

@@ -362,6 +362,16 @@
 			Menu=null;
 		}
 
+		/// <summary>
+		/// Returns the argument string the movie sent with a command, or an empty string when it
+		/// sent none, so a missing argument is rejected like any other malformed one.
+		/// </summary>
+		private static string CommandArgs(AxShockwaveFlashObjects._IShockwaveFlashEvents_FSCommandEvent e)
+		{
+			if (e.args == null) return string.Empty;
+			return e.args;
+		}
+
 		private void FlashPlayer_FSCommand(object sender, AxShockwaveFlashObjects._IShockwaveFlashEvents_FSCommandEvent e)
 		{
 			switch(e.command)
@@ -388,10 +398,14 @@
 					FlashPlayer.SetVariable("__branelor_loadMovie", "file://" + flashFile);
 					break; 
 				case ("__branelor_open"):
+				{
 					// args holds the file name to open, which is passed to the controller
-					// unchanged.
-					Program.FormController.Open(e.args.ToString());
-					break;
+					// unchanged. A command without a file name is ignored.
+					string target = CommandArgs(e);
+					if (target.Length == 0) break;
+					Program.FormController.Open(target);
+					break;
+				}
 				case ("__branelor_gohome"):
 					Program.FormController.GoHome();
 					break;
@@ -405,13 +419,13 @@
 					Program.FormController.GoDefault();
 					break;
 				case ("__branelor_file_write"):
-					FileWrite(e.args.ToString());
+					FileWrite(CommandArgs(e));
 					break;
 				case ("__branelor_file_read"):
-					FileRead(e.args.ToString());
+					FileRead(CommandArgs(e));
 					break;
 				case ("__branelor_file_delete"):
-					FileDelete(e.args.ToString());
+					FileDelete(CommandArgs(e));
 					break;
 				default:
 					break;				
@@ -439,13 +453,33 @@
 
 			string filepath = AppSettings.DataLocation+filename;
 
-			// if the data directory doesn't exist, create it
-			CreateDataDirectory();
-			// AppendText adds to an existing file rather than replacing it, so repeated writes to
-			// the same name accumulate.
-			TextWriter tw = File.AppendText(filepath);
-			tw.Write(output);
-			tw.Close();
+			// A data directory that cannot be created, or a file that cannot be opened or written
+			// (read-only storage, a full card, a file held open elsewhere), is logged and the
+			// write is dropped instead of the exception escaping into the player's event.
+			try
+			{
+				// if the data directory doesn't exist, create it
+				CreateDataDirectory();
+				// AppendText adds to an existing file rather than replacing it, so repeated writes to
+				// the same name accumulate.
+				TextWriter tw = File.AppendText(filepath);
+				try
+				{
+					tw.Write(output);
+				}
+				finally
+				{
+					tw.Close();
+				}
+			}
+			catch (IOException ex)
+			{
+				log.Warn("Could not write data file " + filepath, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				log.Warn("Could not write data file " + filepath, ex);
+			}
 		}
 
 		private void FileRead(string Args)
@@ -453,8 +487,9 @@
 			// args comes in as <filename>|<variable name to set>
 
 			int pos = Args.IndexOf('|');
-			// A missing separator, an empty stripped name, an empty variable name or an absent
-			// file each return without setting any movie variable.
+			// A missing separator, an empty stripped name, an empty variable name, an absent
+			// file or a file that cannot be opened or read each return without setting any
+			// movie variable.
 			if (pos<0) return;
 			string filename = Args.Substring(0,pos);
 
@@ -469,11 +504,31 @@
 			if (!File.Exists(filepath)) return;
 
 			// read the entire content of the file into a temporary variable
-			StreamReader tr = File.OpenText(filepath);
-			// The whole file is read and handed to the movie in a single variable named by the
-			// movie itself.
-			string data = tr.ReadToEnd();
-			tr.Close();
+			string data;
+			try
+			{
+				StreamReader tr = File.OpenText(filepath);
+				try
+				{
+					// The whole file is read and handed to the movie in a single variable named by the
+					// movie itself.
+					data = tr.ReadToEnd();
+				}
+				finally
+				{
+					tr.Close();
+				}
+			}
+			catch (IOException ex)
+			{
+				log.Warn("Could not read data file " + filepath, ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				log.Warn("Could not read data file " + filepath, ex);
+				return;
+			}
 
 			// set the variable
 			FlashPlayer.SetVariable(varname, data);
@@ -484,10 +539,23 @@
 			// Unlike read and write, the whole argument is the file name. It is stripped with the
 			// same pattern before the data location is prefixed.
 			string filename = Regex.Replace(Args,"[^\\p{L}\\p{N}\\p{Zs}\\p{Pd}]",string.Empty);
-            filename = AppSettings.DataLocation+filename;
+			// Checked before the data location is prefixed; afterwards the path is never empty,
+			// and a name that strips to nothing would leave the data directory path itself.
 			if (String.IsNullOrEmpty(filename)) return;
-			if (!File.Exists(filename)) return;
-			File.Delete(filename);
+			string filepath = AppSettings.DataLocation+filename;
+			if (!File.Exists(filepath)) return;
+			try
+			{
+				File.Delete(filepath);
+			}
+			catch (IOException ex)
+			{
+				log.Warn("Could not delete data file " + filepath, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				log.Warn("Could not delete data file " + filepath, ex);
+			}
 		}
 		
 		private void CreateDataDirectory()
